The account list view spells out where its accounts come from separately in the selection, the count, the index search and the item lookup, so a change to that source has to be repeated in every one. The painting code is also hard to follow: layout for the details row is mixed with the choice of view, and the same coordinate variables stand for the icon, then the text, then the separator line. Please tidy both so that each is stated once and reads clearly. Accounts must still be read fresh on every lookup, and details and large-icon rows must look exactly as they do now.

The expression Application.Instance.Accounts() stands in four members: SelectedAccounts indexes it for each selected row, ItemCount takes its Length, ItemIndex copies the reference into a local and searches it, and Item indexes it. SelectedAccounts and Item even do the same thing, turning an index into an Account, in the same words. Nothing is wrong with the results, but the knowledge of where the list gets its data is scattered, and a change to that source has to find all four.

DrawItem has a different kind of awkwardness. After the base call it gives item a second name, account, and computes the image, the DPI scale and the spacing before it knows which view is active. The spacing and the scale matter only to the details branch; the large-icon branch needs just the image and the description. Inside the details branch, x is first the icon's left edge and then the text's left edge, while y is the icon's top and later the separator's height. CurrentDpiScale() is also called a second time for the icon although its value already sits in a local.

For the lookups I want one private method, CurrentAccounts, that returns Application.Instance.Accounts(), with ItemCount, ItemIndex and Item going through it. SelectedAccounts does not need it directly: it can ask Item for each index, which removes the duplicated indexing as well as the duplicated source. The method has to stay a plain call. Keeping the array in a field would look tidier still, but the view would then show a stale list whenever the application hands out a different array, and the summary on SelectedAccounts promises the array as it stands when it is called.

The loop in SelectedAccounts reads the array again for every selected index today, and going through Item keeps that. With three accounts and rows 0 and 2 selected, the present lines add Accounts()[0] and then Accounts()[2] to the list; the new ones call Item(0) and Item(2), which index the same array and give the same two accounts in the same order. With nothing selected the result is an empty list either way, which matters because the application form takes the first selected account or a default from it.

In ItemIndex I only change where items comes from. I consider replacing the loop with Array.IndexOf, but that compares through Equals, and the loop compares with ==. If Account defines its own equality, two distinct accounts with equal content could then be confused. I cannot rule that out from these lines, and the loop is short and clear, so it stays. It takes the array once into items and searches that one reference, and this does not change either.

For the painting, DrawItem should do what its name suggests and no more: let the base class draw, then choose by view. The details layout moves into its own private method, DrawDetailsRow, which takes the draw context and the account. The large-icon branch passes item.Image and item.Description straight to DrawLargeIcon. The call to base.DrawItem has to remain first, since the comment above it says the item paints over what the base produces, and I leave both the call and the comment alone.

Inside DrawDetailsRow I replace the shifting x and y with named values: a rectangle for the icon, a point for the name, a point for the description and a separate height for the line. The text position follows from the icon rectangle, its Right plus the spacing and its Top, so the relation the comment describes is visible in the code. The literals 4 and 18 keep their meaning and stay unscaled. Scaling them might look better at high DPI, but that would move the description, and the look must not change here.

Take a row 300 wide and 38 high, an icon of 32 by 32 and a spacing of 3. The present lines set x to 3 and y to 3, draw the icon there, move x to 38, put the name at (38, 3) and the description at (42, 21), then set y to 37 and draw from (4, 37) to (296, 37). The new lines give an icon rectangle at (3, 3) whose Right is 35, so the name lands at (38, 3), the description at (42, 21) and the line on the same two points. If the icon is taller than the row, the integer division is the same expression and yields the same small negative top.

One thing does differ below the surface. In a view that is neither details nor large icon, the present code still reads the account's image and the DPI scale and then draws nothing with them. Afterwards neither is read in DrawItem for such views. In large-icon view the scale is likewise no longer asked for there, and in details view it is asked for once instead of twice. These are probably plain reads without side effects, so no user should notice.

A test worth having would replace the application's accounts between two calls and check that the count, the index search and the selection all follow the new array, including -1 for an account that is gone. For painting, comparing a details row and a large-icon item before and after at scale 1 and at 1.5 would pin down the positions, the drawing order and the separator. The public constructor, ApplyLanguage and SelectedAccounts keep their signatures, so both forms that use the view need no attention.

@@ -26,20 +26,27 @@
 		public List<Account> SelectedAccounts() {
 			List<Account> ret = new List<Account>();
 			foreach(int index in SelectedIndices) {
-				ret.Add(Application.Instance.Accounts()[index]);
+				ret.Add(Item(index));
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// The accounts array as it stands now. Ask again for each lookup instead of keeping the
+		/// result, so that the view follows the application.
+		/// </summary>
+		private static Account[] CurrentAccounts() {
+			return Application.Instance.Accounts();
+		}
 		protected override int ItemCount() {
-			return Application.Instance.Accounts().Length;
+			return CurrentAccounts().Length;
 		}
 		/// <summary>
 		/// Linear search by reference equality; returns -1 when the account is not in the current
 		/// array.
 		/// </summary>
 		protected override int ItemIndex(Account item) {
-			Account[] items = Application.Instance.Accounts();
+			Account[] items = CurrentAccounts();
 			for(int i = 0; i < items.Length; ++i) {
 				if(item == items[i]) {
 					return i;
@@ -48,7 +55,7 @@
 			return -1;
 		}
 		protected override Account Item(int index) {
-			return Application.Instance.Accounts()[index];
+			return CurrentAccounts()[index];
 		}
 		protected override int SmallIconViewRowHeight() {
 			// Details rows hold the 32-pixel account icon, with the name and description beside it.
@@ -58,28 +65,38 @@
 			// The base class draws first, so this item's icon and text paint over what it
 			// produced.
 			base.DrawItem(dc, item);
-			Account account = item;
+			if(View == View.Details) {
+				DrawDetailsRow(dc, item);
+			} else if(View == View.LargeIcon) {
+				DrawLargeIcon(dc, item.Image, item.Description);
+			}
+		}
+		/// <summary>
+		/// Draws one details row: the icon, the name and description beside it, and the separator.
+		/// </summary>
+		private void DrawDetailsRow(DrawContext dc, Account account) {
 			ImageSet image = account.Image;
-			SizeF currentDpiScale = CurrentDpiScale();
-			int space = (int)(Constants.DRAW_ITEM_SPACE * currentDpiScale.Width);
-			if(View == View.Details) {
-				Size iconSize = image.CalcSize(currentDpiScale);
-				int x = space;
-				// The icon is centered vertically. The name starts at the icon's top edge, and the
-				// description sits 18 unscaled pixels lower, indented 4.
-				int y = (dc.Size.Height - iconSize.Height) / 2;
-				dc.Draw(image, new Rectangle(x, y, iconSize.Width, iconSize.Height), CurrentDpiScale());
-				x += iconSize.Width + space;
-				using(Font font = DrawContext.CreateLargeFont(Font)) {
-					dc.Draw(account.Name, new Point(x, y), font);
-					dc.Draw(account.Description, new Point(x + 4, y + 18), Font);
-				}
-				// The separator runs along the row's bottom pixel, inset 4 pixels at each end.
-				y = dc.Size.Height - 1;
-				dc.DrawLine(new Point(4, y), new Point(dc.Size.Width - 4, y), SystemPens.Control);
-			} else if(View == View.LargeIcon) {
-				DrawLargeIcon(dc, image, account.Description);
+			SizeF dpiScale = CurrentDpiScale();
+			int space = (int)(Constants.DRAW_ITEM_SPACE * dpiScale.Width);
+
+			// The icon is centered vertically.
+			Size iconSize = image.CalcSize(dpiScale);
+			int iconTop = (dc.Size.Height - iconSize.Height) / 2;
+			Rectangle iconBounds = new Rectangle(space, iconTop, iconSize.Width, iconSize.Height);
+			dc.Draw(image, iconBounds, dpiScale);
+
+			// The name starts at the icon's top edge, and the description sits 18 unscaled pixels
+			// lower, indented 4.
+			Point namePosition = new Point(iconBounds.Right + space, iconBounds.Top);
+			Point descriptionPosition = new Point(namePosition.X + 4, namePosition.Y + 18);
+			using(Font font = DrawContext.CreateLargeFont(Font)) {
+				dc.Draw(account.Name, namePosition, font);
+				dc.Draw(account.Description, descriptionPosition, Font);
 			}
+
+			// The separator runs along the row's bottom pixel, inset 4 pixels at each end.
+			int separatorY = dc.Size.Height - 1;
+			dc.DrawLine(new Point(4, separatorY), new Point(dc.Size.Width - 4, separatorY), SystemPens.Control);
 		}
 		protected override void OnItemDoubleClick(Account item) {
 			if(View == View.Details) {
